Three handlers in the batch task selection pane (import, export and the upload properties preview) each spell out by hand the same parameter object carrying the add-in. The preview handler also buries its one real question, whether the upload task belongs to an in-document batch task, in a parent-walking loop with a spare variable, a flag and repeated casts. Please remove the repetition and make that decision readable at a glance, so that a later change to how tasks receive the add-in is made once. Behaviour must stay exactly as it is for all three actions.

The same small object is built in three handlers. Import passes a new TaskParameter with AddIn set to this._addIn to LoadFromStream, export stores an identical one in a local before calling ExportToStream, and the upload properties preview builds a third before calling UpdateUploadTemplate. The initialiser is the same each time, so nothing distinguishes the three cases. If the parameter ever needs a second value, someone has to find all three spots, and a missed one still compiles.

The preview handler has a second problem, which is shape rather than repetition. Its comment says that a task in the document needs its template updated through the add-in before the preview is shown. The code that answers whether the task is in the document is far longer than the question. It declares parent and batchTaskParent as ITaskViewModel, loops, copies one into the other, breaks, then sets an inDocument flag under a null check and finally tests the flag. The value found is known to be a BatchTaskViewModel, yet it is held under the interface type and has to be cast back to read IsSavedOnDisk.

I want two private helpers. One, CreateTaskParameter, returns the parameter object for the pane's add-in. The other, FindOwningBatchTask, climbs from a task view model to the nearest enclosing batch task and returns it with its proper type, or null when there is none. The handler then asks whether the owner exists and is not saved on disk, which is the very condition the comment describes.

CreateTaskParameter has to be an instance method, because it reads this._addIn. I considered creating one parameter object up front and sharing it between the handlers, since the contents never differ here. I decide against that: today every call gets a fresh object, and I cannot rule out from these handlers that the receiving methods write to it. A method that builds a new one per call keeps that property and still leaves the construction in a single place.

FindOwningBatchTask can be static, as it only follows Parent links. The loop runs while the parent is not null and is not a BatchTaskViewModel. When it stops, the parent is either null or the batch task, so one cast at the end is enough, and casting null simply gives null. That removes the break, the second variable and the flag without altering which node is found. It starts at taskViewModel.Parent, as the present loop does, and not at the task itself. Starting at the node itself would be a different question, and I see no reason to ask it here.

One detail of the walk deserves care. The present loop moves up with a hard cast, ((TaskViewModel)parent).Parent, so an ancestor that is neither a batch task nor a TaskViewModel raises an InvalidCastException. Using an as conversion would look tidier, but it would turn that exception into a silent end of the walk, and the preview would then open with a template that was never updated. I keep the hard cast, so an unexpected tree fails in the same way as now.

Take an upload task whose Parent is an intermediate TaskViewModel, whose own Parent is a BatchTaskViewModel with IsSavedOnDisk false. Under the present lines the first pass sees a parent that is not a batch task and moves up, the second pass stores the batch task and breaks, inDocument becomes true, and UpdateUploadTemplate runs. Under the new lines the loop moves up once and stops at the same batch task, the helper returns it, the condition is non-null and not saved, hence true, and UpdateUploadTemplate runs with an equivalent parameter.

With the same tree but IsSavedOnDisk true, the present code sets inDocument to false and skips the update; the new condition is false on its second half and skips it too. If Parent is null from the start, the present loop never runs, batchTaskParent stays null and inDocument keeps its initial false. The helper returns null, and the short-circuit on the null test means IsSavedOnDisk is never read. In all these cases the code goes on to build the preview just as before.

For import and export the effect is simpler still. If the pane holds some add-in A, each call today receives a new TaskParameter whose AddIn is A, and afterwards it receives a new TaskParameter whose AddIn is A. The object is also created at the same moment, inside the using block once the stream is open, so the order of opening the file and building the parameter does not move. In export the local variable has no other use before the call, so it can go.

Nothing public moves. Both helpers are private, the handlers keep their names and signatures, and the constructor is untouched. That matters because the pane is created by the user control in both its designer and its runtime form, with the view settings given true in one and false in the other; neither needs to know about this.

I also looked at moving the owner lookup onto the view models, where a property such as an owning batch task might read naturally. That would spread a small cleanup over other types for the benefit of a single use, so keeping it next to the handler seems the better trade. If another consumer appears, a static method with one argument is easy to move.

A test should pin the decision and not the helpers: a directly owned in-document task updates its template, a nested one does too, a task under a saved batch does not, and a task with no batch ancestor does not. For import and export, it is enough to check that the parameter received carries the pane's add-in. Because the preview opens a dialog, such checks probably need some arrangement around it, so a manual pass through the three menu actions is a sensible complement.

@@ -236,6 +236,15 @@
         }
 
         /// <summary>
+        /// Create the parameter that hands the add in of this pane to a task.
+        /// </summary>
+        /// <returns>A new task parameter.</returns>
+        private CyriRen.Atlas40.AtlasCommonClient.BatchUpload.TaskParameter CreateTaskParameter()
+        {
+            return new CyriRen.Atlas40.AtlasCommonClient.BatchUpload.TaskParameter() { AddIn = this._addIn };
+        }
+
+        /// <summary>
         /// Event Handler for import.
         /// </summary>
         /// <param name="sender">The event sender object.</param>
@@ -250,7 +259,7 @@
                 {
                     using (var stream = d.OpenFile())
                     {
-                        var batchTask = global::CyriRen.Atlas40.AtlasCommonClient.BatchUpload.BatchTask.LoadFromStream(stream, new global::CyriRen.Atlas40.AtlasCommonClient.BatchUpload.TaskParameter() { AddIn = this._addIn });
+                        var batchTask = global::CyriRen.Atlas40.AtlasCommonClient.BatchUpload.BatchTask.LoadFromStream(stream, this.CreateTaskParameter());
                         if (batchTask != null)
                         {
                             this.TaskSelectionViewModel.ImportBatchTask(batchTask);
@@ -326,9 +335,7 @@
                         {
                             using (var stream = d.OpenFile())
                             {
-
-                                var parameters = new CyriRen.Atlas40.AtlasCommonClient.BatchUpload.TaskParameter() { AddIn = this._addIn };
-                                batchTask.ExportToStream(stream, parameters);
+                                batchTask.ExportToStream(stream, this.CreateTaskParameter());
                             }
                         }
                         catch (Exception ex)
@@ -468,29 +475,10 @@
                     {
                         // if the task is a in document task, we need to update the template using the add in first.
                         // so the preview can show the data correctly.
-                        ITaskViewModel parent = taskViewModel.Parent;
-                        ITaskViewModel batchTaskParent = null;
-                        while (parent != null)
+                        BatchTaskViewModel owner = FindOwningBatchTask(taskViewModel);
+                        if (owner != null && !owner.IsSavedOnDisk)
                         {
-                            if (parent is BatchTaskViewModel)
-                            {
-                                batchTaskParent = parent;
-                                break;
-                            }
-
-                            parent = ((TaskViewModel)parent).Parent;
-                        }
-
-                        bool inDocument = false;
-                        if (batchTaskParent != null)
-                        {
-                            inDocument = !((BatchTaskViewModel)batchTaskParent).IsSavedOnDisk;
-                        }
-
-                        if (inDocument)
-                        {
-                            CyriRen.Atlas40.AtlasCommonClient.BatchUpload.TaskParameter parameters = new CyriRen.Atlas40.AtlasCommonClient.BatchUpload.TaskParameter() { AddIn = this._addIn };
-                            uploadTask.UpdateUploadTemplate(parameters);
+                            uploadTask.UpdateUploadTemplate(this.CreateTaskParameter());
                         }
 
                         var preview = new global::CyriRen.Atlas40.UserControlsWPF.ContentControl.Form.SavedQueryProperties(this._host, uploadTask.Template, null);
@@ -502,6 +490,22 @@
             {
                 ReportException("Upload task properties preview failed", ex);
             }
+        }
+
+        /// <summary>
+        /// Find the nearest batch task above the given task.
+        /// </summary>
+        /// <param name="taskViewModel">The task view model to start from.</param>
+        /// <returns>The owning batch task view model, or null if there is none.</returns>
+        private static BatchTaskViewModel FindOwningBatchTask(TaskViewModel taskViewModel)
+        {
+            ITaskViewModel parent = taskViewModel.Parent;
+            while (parent != null && !(parent is BatchTaskViewModel))
+            {
+                parent = ((TaskViewModel)parent).Parent;
+            }
+
+            return (BatchTaskViewModel)parent;
         }
 
         /// <summary>
